Asking for the attachment migration data of one category or one attachment with a blank route value, such as an encoded space, does not fail cleanly. The filter is lost and the request can return the broad, unfiltered export as if it had succeeded. Such requests should get a clear 400 response saying which value is missing, and the API description should list that response. Valid requests must keep working as they do now.

GetById takes a nullable Guid and passes it straight into GetExportAttachmentDataQuery, with null as the category. Nothing checks that the id has a value. MVC binds a whitespace-only route segment to null for a nullable value type and records no binding error, so a blank id produces a query where both filters are null. The header comment lists "none" as one of the legitimate filters, so that query is most likely accepted as an ordinary unfiltered export. The admin then gets a large file with a 200 status and no hint that the id was dropped.

GetByCategory has the same shape. MVC also turns a whitespace-only string into null by default, so the category can vanish in the same way. Depending on nullable settings and on whether the base controller opts into automatic model validation, the framework may already refuse that case. The action should not depend on it, though, since its own lines go on to build a query whatever arrives. The same goes for an id that does not parse: without automatic validation it would also reach the action as null.

I want the check in the two actions, because only they know that a filter was asked for. Once the query is built, a lost id looks exactly like a request for everything, so neither the validator nor ExportAsync can tell the two apart. A guid constraint on the route would be shorter, but it answers 404 for a malformed id, which reads as a missing attachment, and it does nothing for the category. Making the parameter a plain Guid would lean on the framework's validation again. A small shared helper, MissingFilter, built on Results.Problem keeps the IResult return type and gives both routes the same answer, naming the parameter at fault.

With the id segment sent as %20, attachmentId is null; today the query is (null, null), and afterwards the action returns a 400 problem whose detail names attachmentId and never calls ExportAsync. With a category segment of %20, the action likewise returns 400 and names categoryName. A category called invoices still gives the query (null, "invoices"), and a well-formed id still gives (id, null). I do not trim the category, because a name with surrounding spaces may be stored that way and trimming would change which attachments match. An all-zero id is still a value and goes through as before.

Both actions should declare the 400 with ProblemDetails so that the API description matches, and the header comment has to mention the refusal, since not every call ends in a query any more. Tests should pin down that a null id and a null or whitespace category each give 400 without anything being sent through Module, and that a real id and a real category still produce the same queries as today.

@@ -2,7 +2,8 @@
  * Serves admin-only GET endpoints that export attachment migration data. Each action builds a
  * GetExportAttachmentDataQuery with a different filter: none, all tenants, one category or one
  * attachment id. It then hands the query to ExportAsync, which sends it through Module and streams
- * the AttachmentsDataDto back as JSON.
+ * the AttachmentsDataDto back as JSON. The category and id actions answer 400 instead, and build no
+ * query, when their route value is blank.
  */
 using System;
 using System.Security.Claims;
@@ -40,19 +41,38 @@
         => await ExportAsync(
             new GetExportAttachmentDataQuery(null, null, AllTenants: true), token);
 
+    /// <summary>
+    /// A blank segment such as "%20" binds to null, and a query without a category would no longer
+    /// be limited to one, so it is refused here.
+    /// </summary>
     [HttpGet("/api/finance/v1/reporting/attachments/migration-data/categories/{categoryName}")]
+    [ProducesResponseType(400, Type = typeof(ProblemDetails))]
     public async Task<IResult> GetByCategory(string categoryName, CancellationToken token)
-        => await ExportAsync(
-            new GetExportAttachmentDataQuery(null, categoryName), token);
+        => string.IsNullOrWhiteSpace(categoryName)
+            ? MissingFilter(nameof(categoryName))
+            : await ExportAsync(
+                new GetExportAttachmentDataQuery(null, categoryName), token);
 
     /// <summary>
     /// The id goes into AttachmentId and CategoryName stays null, so the validator's
-    /// one-or-the-other rule is met.
+    /// one-or-the-other rule is met. An id that binds to null is refused, as for the category.
     /// </summary>
     [HttpGet("/api/finance/v1/reporting/attachments/{attachmentId}/migration-data")]
+    [ProducesResponseType(400, Type = typeof(ProblemDetails))]
     public async Task<IResult> GetById(Guid? attachmentId, CancellationToken token)
-        => await ExportAsync(
-            new GetExportAttachmentDataQuery(attachmentId, null), token);
+        => attachmentId is null
+            ? MissingFilter(nameof(attachmentId))
+            : await ExportAsync(
+                new GetExportAttachmentDataQuery(attachmentId, null), token);
+
+    /// <summary>
+    /// The answer for a filtered route whose filter value did not arrive.
+    /// </summary>
+    private static IResult MissingFilter(string parameterName)
+        => Results.Problem(
+            title: "Missing export filter",
+            detail: $"The route value '{parameterName}' must not be blank.",
+            statusCode: StatusCodes.Status400BadRequest);
 
     /// <summary>
     /// The same token is passed both to Module.Send and to the JSON stream writer.
